Pointing a number-removal rule at a different part of the text means assigning the front flag, the end flag and the centre action one by one. Every assignment that changes something raises its own change notice, so listeners are told about half-finished combinations, including one that removes nothing at all. Let a caller choose front only, end only, both ends or everywhere in a single call, with at most one notice and none if nothing changes. The existing properties must keep behaving as they do, and a value outside the four choices should be rejected without touching the rule.

Where this rule removes numbers is spread over three settings: RemoveFront, RemoveEnd and CentreAction. Each setter compares the incoming value with its own field, stores it if it differs, and calls NotifyRuleChanged straight away. That is right for a single setting, but nothing ties the three together. A caller who thinks "only at the end" or "everywhere" has to translate that into two flags and an enum value, and then live with whatever happens between the assignments.

A concrete case shows the trouble. Take a rule holding RemoveFront true, RemoveEnd false and CentreAction Leave, and suppose it should work on the end instead. Setting RemoveFront to false stores false and raises a notice while the rule is at false, false, Leave, a combination that removes nothing. Setting RemoveEnd to true then raises a second notice with the wanted state. Swapping the order only changes the wrong intermediate state: the first notice then goes out with both ends switched on. No order of assignments avoids it.

Whoever listens probably refreshes a preview or asks for a new processor. CreateProcessor hands the rule itself to Processor_NumbersRemove, and the comment there says the settings are copied at creation and later edits do not reach an existing processor. A processor made in answer to the first notice would therefore keep the half-changed combination. The second notice gives the listener a chance to recover, but the first round of work is wasted and its result is briefly wrong.

I want a call that takes the intent directly, so I add a small enum, RemovePlaces, with Front, End, FrontAndEnd and Everywhere, and a public method RemoveFrom that accepts it. The mapping is short: the front flag is on for everything except End, the end flag is on for everything except Front, and the centre is Remove for Everywhere and Leave otherwise. In the example above, RemoveFrom(RemovePlaces.End) goes from true, false, Leave to false, true, Leave and raises one notice, after both flags hold their final values.

The storing and notifying go into one private method, SetPlaces, which takes all three values. It returns early if all of them match what the rule already holds; otherwise it assigns the three fields and then notifies once. Assigning before notifying matters, because a listener that reads the rule from inside the notice must see the finished combination. The order also holds if a listener changes a setting in response, since no assignment is left to overwrite it afterwards.

I route the three existing setters through the same method, each passing its new value together with the current values of the other two. For a single property the outcome is the same as now: assigning RemoveFront the value it already has makes all three comparisons equal and nothing is raised, while a different value stores it and raises one notice. Keeping separate comparisons in the setters would work too, but then the rule for when a change of place counts as a change would be written four times. The remark about notifying only on a real change moves to SetPlaces, where it now belongs.

I considered a general way to suspend notices while several properties are assigned. It would cover more settings, but it leaves the caller to work out the combination, and a forgotten resume would silence the rule for good. A readable and writable property for the chosen place is also tempting, but rules are probably saved through their public properties, and an extra one could end up in stored data or be applied in an awkward order on loading. A method avoids both concerns, and the enum serves only as its argument.

The centre needs a deliberate choice. Everywhere means the numbers in the middle are deleted, so a rule set to Collapse moves to Remove when it is asked for everywhere, and to Leave for the other three places. I do not touch the text held by CentreCollapseTo, so switching CentreAction back to Collapse later picks up the same replacement. Less common mixes, such as the centre alone or both ends with a collapsed centre, stay reachable through the individual properties, and I see no need for names for them.

An enum parameter can carry a number that matches no member. With the mapping written as inequality tests, such a value would quietly behave like FrontAndEnd, which is a poor answer to a bad argument. RemoveFrom therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before any field is written or any notice raised.

Tests should pin down the three resulting settings for each of the four places, starting from a rule that differs in all of them where possible, and count exactly one notice per effective call. Repeating the same call should give none. A listener that reads the properties during the notice should find the final combination. I would also check that an undefined value throws and leaves the rule alone, that the collapse text survives a switch to Everywhere, and that the individual setters still notify once on a change and not at all on an equal value.

@@ -22,6 +22,10 @@
 		/// their own flags.
 		/// </summary>
 		public enum RemoveCentre {Remove, Collapse, Leave};
+		/// <summary>
+		/// Names the usual combinations of places for <see cref="RemoveFrom" />.
+		/// </summary>
+		public enum RemovePlaces {Front, End, FrontAndEnd, Everywhere};
 		#region Props, Methods, etc.
 		#region Variables
 		private bool _bRemoveFront = true;
@@ -61,13 +65,7 @@
 			get{return _bRemoveFront;}
 			set
 			{
-				// Each setter notifies only on a real change, so assigning the same value raises
-				// no change notice.
-				if (!object.Equals(_bRemoveFront, value))
-				{
-					_bRemoveFront = value;
-					this.NotifyRuleChanged();
-				}
+				this.SetPlaces(value, _bRemoveEnd, _teAction);
 			}
 		}
 		public bool RemoveEnd
@@ -75,11 +73,7 @@
 			get{return _bRemoveEnd;}
 			set
 			{
-				if (!object.Equals(_bRemoveEnd, value))
-				{
-					_bRemoveEnd = value;
-					this.NotifyRuleChanged();
-				}
+				this.SetPlaces(_bRemoveFront, value, _teAction);
 			}
 		}
 		public RemoveCentre CentreAction
@@ -87,11 +81,7 @@
 			get{return _teAction;}
 			set
 			{
-				if (!object.Equals(_teAction, value))
-				{
-					_teAction = value;
-					this.NotifyRuleChanged();
-				}
+				this.SetPlaces(_bRemoveFront, _bRemoveEnd, value);
 			}
 		}
 		public string CentreCollapseTo
@@ -135,6 +125,40 @@
 			// processors made after them.
 			return new Processor_NumbersRemove(this);
 		}
+
+		/// <summary>
+		/// Sets the front, end and centre settings together, raising at most one change notice.
+		/// </summary>
+		/// <param name="places">Where numbers are removed. Only Everywhere removes them from the
+		/// middle; the other places leave the middle alone.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined place.</exception>
+		public void RemoveFrom (RemovePlaces places)
+		{
+			if (!Enum.IsDefined(typeof(RemovePlaces), places))
+			{
+				throw new ArgumentOutOfRangeException("places");
+			}
+			this.SetPlaces(
+				places != RemovePlaces.End,
+				places != RemovePlaces.Front,
+				places == RemovePlaces.Everywhere ? RemoveCentre.Remove : RemoveCentre.Leave);
+		}
+
+		/// <summary>
+		/// Stores the three place settings and then notifies once, but only on a real change, so
+		/// assigning the same values raises no change notice.
+		/// </summary>
+		private void SetPlaces (bool bFront, bool bEnd, RemoveCentre teCentre)
+		{
+			if (_bRemoveFront == bFront && _bRemoveEnd == bEnd && _teAction == teCentre)
+			{
+				return;
+			}
+			_bRemoveFront = bFront;
+			_bRemoveEnd = bEnd;
+			_teAction = teCentre;
+			this.NotifyRuleChanged();
+		}
 		#endregion UpTickMethods
 		#endregion
 	}
